Several of the shared HMI contracts state how they must be used only in comments: which bits make a data point code settable or a statement a loop opener, which statements merely mark blocks, that an asynchronous event is checked for subscribers before it is raised, and what edge combinations mean in a content layout. Every caller has to code these rules again, and nothing stops two callers from differing. We want each rule available as callable, testable code beside its contract, including working out a content rectangle. Existing types, values and callers must stay as they are.

The header of this file says there is no executable code here, only contracts. That holds, but it hides a cost. Several contracts carry a rule that a caller must apply correctly, and the rule exists only as prose. The comment on DataPointCode works through a mask by hand, the comment on Statement spells out a bit expression, and the one on ContentLayout lists sums of edge bits. A reader can follow them, but a program cannot call them.

The cause is that enums and interfaces here cannot hold the behaviour that goes with them. An enum has no methods, and adding members to an interface would force every implementer to change. So each caller translates the comment into code by itself. If one of them gets a mask or a pairing slightly wrong, the result still compiles and simply behaves differently from its neighbours.

I put each rule in a small internal static class right after the contract it belongs to, mostly as extension methods. That leaves every enum value and every interface member untouched, so code that implements or calls them today has nothing to adapt. Splitting the interfaces or adding members to them would also give the rules a home, but it risks breaking implementers, and it does nothing for the enums.

For DataPointCode the test is a single mask. MaskSettable is 0xFF, so MCValue|Const, which is 0x101, leaves 0x1 and counts as having a settable part. Const alone is 0x100 and leaves zero, as does FormatString at 0x200. Today a caller writes that mask out; with HasSettablePart it gets true, false and false for those three. I keep the name close to the mask and do not claim that a write will succeed, because that is for the data point to decide.

Statement has two rules. The first is the loop bit: WHILE is 0x10000005 and keeps 0x10000000 under the mask, while WEND is 0x6 and gives zero. IsLoopStart returns true and false for them. The bare LoopStart value also answers true, since it is the bit itself; I say so in the comment instead of adding a special case for a value that is a mask and not a real statement.

The second rule is the set of block markers: BEGIN, END, THEN and ENDTHEN. It is tempting to test a range, because they sit together at the end of the numbering, but BEGIN is 0xF and END is 0x11, so a range would also accept 0x10, which has no name. A switch over the four names says exactly what is meant and does not depend on how the numbers happen to run.

The asynchronous events are the most repetitive contract. The comment explains that each event comes with a listener check and an invoking method, because an event can only be raised inside its declaring type. Code that wants both has to pick two matching members by name, and nothing ties the check for one event to the raise of the same event. The engine form calls invoking methods such as Invoke_mcProgramStateChanged by name, and that keeps working.

I add an enum with one member per event, spelled exactly like the event, and a RaiseIfListening method that maps each member to its own check and its own invoking method in one line. Having both names on the same line is the point: a mismatch is easy to spot in review. The method returns whether it raised anything, so a caller can tell a skipped event from a delivered one. For MountedChanged with Has_MountedChanged_Listener false, the invoking method is not called and the result is false; with it true, the method is called once and the result is true.

I considered two parallel switches, one for the check and one for the raise. That doubles the table and brings back the chance that the halves drift apart. Passing the invoking method as a GenericDelegate, a signature the HMI code already uses for parameterless callbacks, keeps one table. The price is a small delegate allocation per call, also when nobody listens, which I accept for notifications of this kind. A subscriber can still leave between the check and the raise, just as when a caller makes the two calls itself, so the implementers' own handling of an empty event remains necessary. An undefined kind throws ArgumentOutOfRangeException, since silently ignoring it would look like an event without listeners.

ContentLayout needs the most care, because its meaning is geometric. The values behave like bits: Left 1, Right 2, Top 4, Bottom 8, with Stretch setting all four and Center none. Read axis by axis this gives one rule: both edges stretch, one edge aligns, no edge centres. So I compute each axis with the same helper instead of listing the eleven named values. A plain Left then aligns horizontally and centres vertically, and an unnamed combination such as Left|Right also gets a sensible result.

Take bounds at 10,20 of size 200 by 100 and content of 50 by 30. The enum alone gives a caller only the number 10 for BottomRight, and it has to derive the rest. With Place the answer is 160,90 at the content's own size, Center gives 85,55, and Stretch gives the bounds unchanged. Content larger than the bounds is not clipped: centring it yields a position before the start of the bounds, so it overhangs on both sides.

Zoom is the separate bit 16. I let it scale the content first and leave the position to the edge bits, so plain Zoom ends up centred. In the example the height is the limit, so the content becomes 166 by 100 at 27,20. The comparison uses long products to avoid overflow with large sizes. Very thin content keeps at least one pixel, so a 1000 by 1 strip in a 100 by 100 area does not vanish, and content with no width or height is returned unscaled because there is no ratio to keep. Rounding down otherwise keeps the result within the bounds.

I do not move existing drawing or statement code onto these methods here. The existing controls probably have their own placement arithmetic, and whether it rounds the same way has to be checked before any of them switches over. The header sentence about having no executable code becomes false, so I reword it, and the comments on the four contracts point to the matching method so that a reader finds it before writing the rule out again.

Tests should pin down the bit cases above, including 0x10 not being a block marker. For the events, a fake provider should run through every kind and confirm that exactly the matching invoking method runs when its check is true, and none when it is false. For the layout, a table of all named values against one set of bounds is enough, plus Left|Right, a wide and a tall zoom, the thin strip, and empty content.

@@ -1,6 +1,7 @@
 /*
  * Declares the shared delegate signatures, enums and interfaces used by the HMI support, controls,
- * rendering and inspector namespaces; there is no executable code, only contracts. The delegates
+ * rendering and inspector namespaces. Beside some contracts stand small static classes that put the
+ * usage rules of the contract into code, so callers need not write them out again. The delegates
  * give fixed call shapes to callbacks and queued work items, and the enums encode flag sets and
  * statement kinds. The interfaces split data access (IDataPoint), deferred resolution
  * (ITGDResolvable), XML reading, layout and asynchronous event raising into small contracts that
@@ -87,7 +88,7 @@
 	/// <summary>
 	/// MaskSettable (0xFF) spans the whole low byte, so it covers MCValue, UIProperty, Expression
 	/// and Environment but not Const or FormatString; for example MCValue|Const = 0x101, and 0x101
-	/// &amp; 0xFF = 0x1.
+	/// &amp; 0xFF = 0x1. DataPointCodeRules.HasSettablePart makes this test.
 	/// </summary>
 	[FlagsAttribute]
 	public enum DataPointCode
@@ -102,6 +103,21 @@
 	}
 
 	/// <summary>
+	/// The bit test that goes with DataPointCode.MaskSettable.
+	/// </summary>
+	internal static class DataPointCodeRules
+	{
+		/// <summary>
+		/// True when any bit of the low byte is set: MCValue|Const = 0x101 gives true, while Const
+		/// and FormatString on their own give false.
+		/// </summary>
+		public static bool HasSettablePart(this DataPointCode code)
+		{
+			return (code & DataPointCode.MaskSettable) != 0;
+		}
+	}
+
+	/// <summary>
 	/// A struct, so each assignment copies Source, Value, InQuotedString and InsertPos together
 	/// rather than sharing one instance.
 	/// </summary>
@@ -152,7 +168,7 @@
 	/// <summary>
 	/// WHILE, REPEAT and FOR carry the LoopStart bit 0x10000000 on top of a small code, so (s &amp;
 	/// Statement.LoopStart) != 0 finds loop openers; for example WHILE = 0x10000005 and keeps that
-	/// bit, while WEND = 0x6 gives zero.
+	/// bit, while WEND = 0x6 gives zero. StatementRules.IsLoopStart makes this test.
 	/// </summary>
 	internal enum Statement
 	{
@@ -170,7 +186,7 @@
 		FOR = (0x10000000 | 0xC),
 		NEXT = 0xD,
 		EXIT_LOOP = 0xE,
-		// block markers: they take no part in the chain of actions
+		// block markers: they take no part in the chain of actions (see StatementRules.IsBlockMarker)
 		BEGIN = 0xF,
 		END = 0x11,
 		THEN = 0x12,
@@ -178,6 +194,38 @@
 		LoopStart = 0x10000000
 	}
 
+	/// <summary>
+	/// Sorts Statement values into the groups that the enum describes.
+	/// </summary>
+	internal static class StatementRules
+	{
+		/// <summary>
+		/// True for WHILE, REPEAT and FOR, and also for the bare LoopStart bit.
+		/// </summary>
+		public static bool IsLoopStart(this Statement s)
+		{
+			return (s & Statement.LoopStart) != 0;
+		}
+
+		/// <summary>
+		/// True for the four block markers. They are tested by name, because their codes do not run
+		/// without a gap: 0x10 lies between BEGIN and END and is no statement.
+		/// </summary>
+		public static bool IsBlockMarker(this Statement s)
+		{
+			switch (s)
+			{
+				case Statement.BEGIN:
+				case Statement.END:
+				case Statement.THEN:
+				case Statement.ENDTHEN:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
+
 	internal interface Statement_LoopStart
 	{
 		/// <summary>
@@ -242,7 +290,8 @@
 	/// <summary>
 	/// Each event is paired with a Has_..._Listener check and an Invoke_... method, because a C#
 	/// event can only be raised inside its declaring type; these let other code test for
-	/// subscribers and raise it.
+	/// subscribers and raise it. AsyncEventsRules.RaiseIfListening makes both calls for the event
+	/// that an AsyncEventKind names.
 	/// </summary>
 	internal interface IAsyncEventsProvider
 	{
@@ -303,6 +352,64 @@
 		event EventHandler MountedChanged;
 		bool Has_MountedChanged_Listener { get; }
 		void Invoke_MountedChanged();
+	}
+
+	/// <summary>
+	/// Names the events of IAsyncEventsProvider; each member is spelled like its event.
+	/// </summary>
+	internal enum AsyncEventKind
+	{
+		mcChannel9Message,
+		mcCmdError,
+		mcProgramStateChanged,
+		mcRobotModified,
+		mcRobotMoved,
+		mcRobotItemActivated,
+		mcRobotItemModified,
+		mcRobotItemDeleted,
+		mcUserMessage,
+		mcProgramCompiled,
+		mcGlobalAdded,
+		mcGlobalDeleted,
+		MountedChanged
+	}
+
+	/// <summary>
+	/// Keeps the listener check and the Invoke_... method of each event together.
+	/// </summary>
+	internal static class AsyncEventsRules
+	{
+		/// <summary>
+		/// Raises the event only when it has a subscriber, and returns whether it was raised.
+		/// </summary>
+		public static bool RaiseIfListening(this IAsyncEventsProvider p, AsyncEventKind kind)
+		{
+			switch (kind)
+			{
+				case AsyncEventKind.mcChannel9Message: return Raise(p.Has_mcChannel9Message_Listener, p.Invoke_mcChannel9Message);
+				case AsyncEventKind.mcCmdError: return Raise(p.Has_mcCmdError_Listener, p.Invoke_mcCmdError);
+				case AsyncEventKind.mcProgramStateChanged: return Raise(p.Has_mcProgramStateChanged_Listener, p.Invoke_mcProgramStateChanged);
+				case AsyncEventKind.mcRobotModified: return Raise(p.Has_mcRobotModified_Listener, p.Invoke_mcRobotModified);
+				case AsyncEventKind.mcRobotMoved: return Raise(p.Has_mcRobotMoved_Listener, p.Invoke_mcRobotMoved);
+				case AsyncEventKind.mcRobotItemActivated: return Raise(p.Has_mcRobotItemActivated_Listener, p.Invoke_mcRobotItemActivated);
+				case AsyncEventKind.mcRobotItemModified: return Raise(p.Has_mcRobotItemModified_Listener, p.Invoke_mcRobotItemModified);
+				case AsyncEventKind.mcRobotItemDeleted: return Raise(p.Has_mcRobotItemDeleted_Listener, p.Invoke_mcRobotItemDeleted);
+				case AsyncEventKind.mcUserMessage: return Raise(p.Has_mcUserMessage_Listener, p.Invoke_mcUserMessage);
+				case AsyncEventKind.mcProgramCompiled: return Raise(p.Has_mcProgramCompiled_Listener, p.Invoke_mcProgramCompiled);
+				case AsyncEventKind.mcGlobalAdded: return Raise(p.Has_mcGlobalAdded_Listener, p.Invoke_mcGlobalAdded);
+				case AsyncEventKind.mcGlobalDeleted: return Raise(p.Has_mcGlobalDeleted_Listener, p.Invoke_mcGlobalDeleted);
+				case AsyncEventKind.MountedChanged: return Raise(p.Has_MountedChanged_Listener, p.Invoke_MountedChanged);
+				default:
+					throw new ArgumentOutOfRangeException("kind");
+			}
+		}
+
+		private static bool Raise(bool listening, GenericDelegate invoke)
+		{
+			if (listening)
+				invoke();
+			return listening;
+		}
 	}
 
 	/// <summary>
@@ -383,7 +490,8 @@
 	/// <summary>
 	/// The values combine like bits without [Flags]: Left 1, Right 2, Top 4, Bottom 8. TopLeft =
 	/// 4|1 = 5, BottomRight = 8|2 = 10, Stretch = 15 sets all four, Center = 0 sets none, and Zoom
-	/// = 16 uses a separate bit.
+	/// = 16 uses a separate bit. ContentLayoutRules.Place works out the rectangle that a value
+	/// stands for.
 	/// </summary>
 	public enum ContentLayout
 	{
@@ -400,6 +508,54 @@
 		BottomRight = 10
 	}
 
+	/// <summary>
+	/// Turns ContentLayout values into rectangles.
+	/// </summary>
+	internal static class ContentLayoutRules
+	{
+		/// <summary>
+		/// Returns the rectangle that content takes in bounds. On each axis both edge bits stretch,
+		/// one edge bit aligns to that edge and none centres. The Zoom bit first scales content to
+		/// fit bounds with its proportions kept.
+		/// </summary>
+		public static Rectangle Place(this ContentLayout layout, Rectangle bounds, Size content)
+		{
+			if ((layout & ContentLayout.Zoom) != 0)
+				content = FitInside(bounds.Size, content);
+
+			int width = content.Width;
+			int height = content.Height;
+			int x = PlaceAxis((layout & ContentLayout.Left) != 0, (layout & ContentLayout.Right) != 0,
+				bounds.X, bounds.Width, ref width);
+			int y = PlaceAxis((layout & ContentLayout.Top) != 0, (layout & ContentLayout.Bottom) != 0,
+				bounds.Y, bounds.Height, ref height);
+			return new Rectangle(x, y, width, height);
+		}
+
+		private static int PlaceAxis(bool near, bool far, int start, int length, ref int size)
+		{
+			if (near && far)
+				size = length;
+			if (near)
+				return start;
+			if (far)
+				return start + length - size;
+			return start + (length - size) / 2;
+		}
+
+		private static Size FitInside(Size bounds, Size content)
+		{
+			// without a width or a height there is no ratio to keep
+			if (content.Width <= 0 || content.Height <= 0)
+				return content;
+
+			// long products cannot overflow; thin content keeps at least one pixel
+			if ((long)bounds.Width * content.Height <= (long)bounds.Height * content.Width)
+				return new Size(bounds.Width, (int)Math.Max(1L, (long)content.Height * bounds.Width / content.Width));
+			return new Size((int)Math.Max(1L, (long)content.Width * bounds.Height / content.Height), bounds.Height);
+		}
+	}
+
 	public interface IChannelWriteNumber
 	{
 		int WriteChannel { get; }
